The level tests only prove the handler switches on the model for the current level. Every earlier model is an empty, inactive placeholder, so nothing shows that the type, picking position, kill count, start position and objective text really come from that model. A handler reading the wrong index, such as one off or always the first, would likely still pass. The tests should be able to fill the earlier levels with conflicting data and still see only the current level's values go out. The rescue-level case and the timed setup case should use this.

The `Levels` helper makes one inactive `LevelModel` under the Levels object for each index from 0 to `GameConstants.currentLevel`, then hands only the last one to the test's setup. Every earlier model keeps its default fields. In `LevelSetupRunsOnTime` model 0 has no start position, no picking position, no count and no text. In the level-2 case of `LevelTypeCodesAndRobotsWar` models 0 and 1 are neither shooting nor rescue levels. The checks read the event string and whether child 1 is active. That proves which child gets switched on, but not which model the events are read from.

This is a real gap. If the handler read its data from the wrong index, the empty model would most likely produce a null reference or no token at all, not a clearly wrong value. Such a failure is unhelpful at best, and depending on how the handler treats missing fields it might even go unnoticed. What the tests need is decoys: earlier models filled with values that differ from the current one in every field the handler sends out. Then a wrong read would show up as a visibly different token in the same one-string comparison the file already uses.

I want this as an option on the helper, not as extra loops in each test. The helper already owns model creation. I add an optional second parameter, an `Action<LevelModel, int>` that runs on every model whose index is below `currentLevel` and receives that index. It is not run on the last model. If it were, the decoy fields would leak into the current model: a stray `isRescueLevel` next to `isDualLevel` would make the expected type depend on an order of checks inside the handler that I have not pinned down. The parameter defaults to null and is invoked with `?.`, so any call that omits it behaves exactly as before. The comment above the helper is updated to say what the new parameter does.

In `LevelSetupRunsOnTime` the decoy for level 0 is a rescue level with start "Start0" at `Vector3.down`, picking position "Pick0", a criminal count of 9 and the text "Wrong". The expected strings stay "type3 Pick kill4 arms " and "type3 Pick kill4 arms Start Go". If the handler read model 0, the string would begin "type2 Pick0" and end "Wrong", since a rescue model gives type 2 as the other test shows. The `StartPositionScript` check still expects `Vector3.up`, and now it rules out the decoy's `Vector3.down` rather than an absent start. I also add child 0 to the activity tuple and expect it to stay inactive. The helper's own comment already says the handler switches on the model at the `currentLevel` index, and this makes that claim checked on both sides.

In `LevelTypeCodesAndRobotsWar` the level-2 rescue case gets shooting decoys at 0 and 1, with picking positions "Decoy0" and "Decoy1". The level-17 case in the same test shows that a shooting model yields "type1 " and no picking token. So a wrong read at level 2 would turn the expected "type2 Pick type1 " into "type1 type1 ", a clean, readable failure. I keep the decoy lambda in a local before the loop and pass `shoot ? null : decoys`. That avoids a cast on a lambda inside a conditional and keeps the loop line short.

The level-17 case gets no decoys. It lies one past `TotalLevels`, and the handler probably takes a separate war-robots path there, as the logged "PlayingWarRobots" suggests. Seventeen conflicting models could break that case for reasons unrelated to index selection. Its expected token stays "type1 " with no picking position, so nothing about it changes.

There are edge cases in how the decoys are built. They are made while their model is inactive, and their start objects are parented to that model, not to the Levels object. `h.transform.GetChild(1)` therefore still names model 1, and the child count under Levels is unchanged. At `currentLevel` 0 the new parameter would simply never run, because no index is below it.

No production behaviour changes. Every existing expected string stays identical, and the tests only gain checks: one more activity flag, plus the guarantee that conflicting data in earlier levels does not leak into the events.

@@ -49,13 +49,18 @@
         Hero.OnLandingEffect += () => got += "land";
     }
 
-    // Level models 0..currentLevel; the last one set up.
-    LevelHandler Levels(Action<LevelModel> setup) => Make<LevelHandler>("Levels", h =>
+    // Level models 0..currentLevel; the last one set up. When others is given, it first fills
+    // each earlier model, with its index, so a check can see that their data never goes out.
+    LevelHandler Levels(Action<LevelModel> setup, Action<LevelModel, int> others = null) => Make<LevelHandler>("Levels", h =>
     {
         LevelModel m = null;
         // Every model is made inactive, so a check can see the handler switch on the one whose
         // index is currentLevel.
-        for (int i = 0; i <= GameConstants.currentLevel; i++) m = Obj("L", false, h.transform).AddComponent<LevelModel>();
+        for (int i = 0; i <= GameConstants.currentLevel; i++)
+        {
+            m = Obj("L", false, h.transform).AddComponent<LevelModel>();
+            if (i < GameConstants.currentLevel) others?.Invoke(m, i);
+        }
         setup(m);
     });
 
@@ -68,12 +73,19 @@
             m.startPosition = Obj("Start", parent: m.transform).transform;
             m.startPosition.position = Vector3.up;
             m.isDualLevel = true; m.pickingPosition = Obj("Pick").transform; m.criminalCount = 4; m.objectiveText = "Go";
+        }, (d, i) =>
+        {
+            // A decoy for level 0 that differs in every field the handler sends out.
+            d.startPosition = Obj($"Start{i}", parent: d.transform).transform;
+            d.startPosition.position = Vector3.down;
+            d.isRescueLevel = true; d.pickingPosition = Obj($"Pick{i}").transform; d.criminalCount = 9; d.objectiveText = "Wrong";
         });
         Host.StepFor(7.1f);
         // By 7.1 s, the level type (3 for this dual level), the picking position, the kill count
-        // and the weapons have gone out, and child 1, the model for level 1, is active; the start
-        // position and the text have not.
-        Assert.Equal(("type3 Pick kill4 arms ", true), (got, h.transform.GetChild(1).gameObject.activeSelf));
+        // and the weapons have gone out, and child 1, the model for level 1, is active while the
+        // decoy for level 0 stays off; the start position and the text have not gone out.
+        Assert.Equal(("type3 Pick kill4 arms ", false, true),
+            (got, h.transform.GetChild(0).gameObject.activeSelf, h.transform.GetChild(1).gameObject.activeSelf));
         Host.StepFor(2f);
         h.SetObjectiveText();
         // Two seconds later, and with SetObjectiveText called, the start position and then the
@@ -87,13 +99,15 @@
     [Fact]
     public void LevelTypeCodesAndRobotsWar()
     {
-        // Level 2 as a rescue level gives type 2 and its picking position; level 17, one past
+        // Level 2 as a rescue level gives type 2 and its picking position, although levels 0 and
+        // 1 before it are shooting levels with their own picking positions; level 17, one past
         // TotalLevels, as a shooting level gives type 1, no picking position and the war-robots
-        // log line.
+        // log line, and gets no decoys since it takes the war-robots path.
+        Action<LevelModel, int> decoys = (d, i) => { d.isShootingLevel = true; d.pickingPosition = Obj($"Decoy{i}").transform; };
         foreach (var (level, shoot) in new[] { (2, false), (17, true) })
         {
             GameConstants.currentLevel = level;
-            Levels(m => { m.isShootingLevel = shoot; m.isRescueLevel = !shoot; m.pickingPosition = Obj("Pick").transform; });
+            Levels(m => { m.isShootingLevel = shoot; m.isRescueLevel = !shoot; m.pickingPosition = Obj("Pick").transform; }, shoot ? null : decoys);
             Host.StepFor(2.1f);
         }
         Assert.Equal("type2 Pick type1 ", got);
